The crystal popup's buttons are live while the window is still fading in, but a choice made then is not handled cleanly. Confirming during the fade can end the closing animation when the fade ends, cutting it off partway. A tap during the fade should be accepted at once and end the fade. Confirming should then play the whole closing animation from a fully shown popup, and cancelling or going to a shop should close without one. Only the first choice may count. A close started elsewhere during the fade must also play out fully. Taps after the fade should behave as today.

The popup has two animations, and both wait on the same boolean. `OpenAnimation` sets `tweening` to true, starts a half-second alpha tween and loops until `TweenEnd` clears the flag. `CloseAnimation` sets the same `tweening`, registers the same `TweenEnd` on the tweener it picks, and loops on the same condition. That is fine only as long as the two never run at the same time.

Nothing in the button handlers keeps them apart. `OnOK` disables the buttons, subscribes `YesUseCrystal` and calls `window.Close` with `CustomAnimation`, whether or not the fade is still running. The other three handlers do the same with `NoAnimation`. Nothing in `OpenAnimation` holds the buttons back either, so a player who already knows this popup can easily tap within the first half second.

Take a tap on OK 0.1 seconds into the fade, with a last closing tweener that has a delay of 0.2 and a duration of 0.3. If the window starts `CloseAnimation` right away, as it probably does, the closing should end at 0.6 seconds. The fade finishes at about 0.5, its `TweenEnd` clears the shared flag, and the closing loop exits roughly 0.1 seconds early. With a last tweener that takes one full second, the closing animation gets about 0.4 seconds instead of 1.0.

The reverse overlap is less harmful but just as accidental. If the closing tweener ends first, its `TweenEnd` releases the opening loop too, and the fade is destroyed as a side effect. In both directions one animation is told that it has finished by a callback that belongs to the other. In the meantime the alpha tween is still raising the popup while it is supposed to be going away.

The simplest remedy would be to keep the buttons off until the fade is done. I don't want that, because it silently drops a quick tap, and a player who sees a button and presses it expects it to work. Waiting out the whole fade before acting on the tap would keep the choice, but it adds up to half a second before a cancel does anything. Accepting the tap and cutting the fade short is the better answer.

So a choice becomes something the popup remembers. The four handlers each pass a `Choice` value to `decide`, which records it, disables the buttons and either closes immediately or marks the close as waiting. A nested enum is enough for this, and the public handler names stay as they are because the prefab's buttons are most likely bound to them.

The popup also needs to know whether `OpenAnimation` is still on its way to returning, which is not the same as whether the fade is still moving. `TweenEnd` clears `tweening` before the coroutine gets to look at it, so a tap can land in that gap. A separate `opening` flag covers the span from the first line of the coroutine to its last, and that is the flag `decide` consults.

The deferred close belongs in `Update`, which is empty today, rather than at the end of `OpenAnimation`. Closing the window from inside the coroutine that the window is probably waiting on would re-enter it before it knows that the opening is over. Unity resumes a coroutine waiting on `yield return null` after the `Update` calls of that frame, so once `opening` is cleared the next `Update` runs with `OpenAnimation` already returned.

With the same example, the tap at 0.1 seconds sets `closeWaiting`, and the opening loop leaves at its next resume. The fade component is destroyed, `opening` goes false, and the following frame calls `window.Close` with `CustomAnimation`. No fade is left to interfere, so the closing waits for its own tweener and gets its full 0.5 seconds. The cost compared with today is about one frame before the close begins.

Alpha needs a decision when the fade is interrupted. At 0.1 seconds a linear fade stands at about 0.2, and playing the closing animation on a nearly transparent popup would leave little to see. When the waiting choice is OK, I set the alpha to 1.0, which is where a finished fade leaves it. For cancel and the shops the window closes without animation, so I leave the alpha where it stands; raising it would only flash the popup for a frame.

The flags still deserve to be split, even though the popup's own buttons can no longer cause the overlap. Other code may hold the window and close it during the fade. `CloseAnimation` therefore gets `closeTweening` and its own `CloseTweenEnd`, so the end of the fade has no way to release it. `TweenEnd` keeps its name and now serves the fade alone. Whether a prefab tweener is also bound to it by name still has to be checked.

The actual close moves to `closeByChoice`, the only place that subscribes to `onCloseFinish` and calls `window.Close` for the buttons. The pairs stay the same: OK with `YesUseCrystal`, cancel with `NoUseCrystal`, both shops with `toShop`. The shop tab is written there too, still before the close, so for a tap during the fade it is stored when the window closes and not at the moment of the tap. The check on `UCO` stays for each subscription, so a popup without an operation still closes with nobody notified.

`decide` ignores every choice after the first. Disabling colliders is the visible lock, but the comment in `buttonDisable` says that colliders on hidden objects stay enabled, and there is now a short wait in which a second handler could replace the first answer. The choice is never reset, which fits how the popup is used: `UseCrystalOperation` creates it from the prefab and hands itself over through `InitParameter`, whose signature I leave alone.

A test should tap OK partway through the fade and check that the alpha goes to 1.0, that the close begins on a later frame, and that `YesUseCrystal` is called once, after the last closing tweener has ended. A second case should cancel during the fade and check that `NoUseCrystal` alone is called. A third should call `OnCrystalShop` and then `OnWingShop` during the fade and find "crystal" as the stored tab. A tap after the fade should close within the same call, and a close started from outside during the fade should still last as long as its own tweeners.

@@ -1,9 +1,10 @@
 /*
  * Popup window that states the crystal cost and sends the player's choice back to
- * UseCrystalOperation once the window has closed. Each button handler first disables the button
- * colliders so a second tap cannot queue another handler. It then subscribes the matching
- * operation method to onCloseFinish and closes the window. Opening fades the widget in over half a
- * second. Closing enables the serialized tweeners, which stay off from Awake until then, and waits
+ * UseCrystalOperation once the window has closed. Each button handler records its choice, and only
+ * the first choice counts. The button colliders are disabled, the matching operation method is
+ * subscribed to onCloseFinish and the window is closed. Opening fades the widget in over half a
+ * second. A choice made during that fade cuts it short, and the window closes on the next frame.
+ * Closing enables the serialized tweeners, which stay off from Awake until then, and waits
  * for the one that ends last.
  */
 using UnityEngine;
@@ -29,7 +30,27 @@
 	private Obnedor.UseCrystalOperation UCO;
 
 	private UIWindow window;
+
+	private enum Choice
+	{
+		None,
+		OK,
+		Cancel,
+		CrystalShop,
+		WingShop,
+	}
+
+	// The first button the player tapped; it is never replaced by a later one.
+	private Choice choice = Choice.None;
+
+	// True while the opening fade is moving; cleared by TweenEnd.
 	private bool tweening = false;
+	// True until OpenAnimation has run to its end, which is slightly later than the fade itself.
+	private bool opening = false;
+	// True while the closing tweeners are moving; cleared by CloseTweenEnd.
+	private bool closeTweening = false;
+	// True when a choice was made during the opening and the window still has to be closed.
+	private bool closeWaiting = false;
 
 	private void Awake()
 	{
@@ -50,6 +71,13 @@
 	
 	private void Update()
 	{
+		// Coroutines resume after Update, so OpenAnimation has already returned when this sees
+		// opening cleared.
+		if(closeWaiting && !opening)
+		{
+			closeWaiting = false;
+			closeByChoice();
+		}
 	}
 	
 	public void InitParameter(Obnedor.UseCrystalOperation uco)
@@ -63,46 +91,22 @@
 
 	public void OnOK()
 	{
-		buttonDisable();
-
-		// Without a prior InitParameter call, UCO is null and the window closes with nothing
-		// subscribed.
-		if(UCO != null){window.onCloseFinish += UCO.YesUseCrystal;}
-
-		window.Close(UIWindow.AnimationType.CustomAnimation);
+		decide(Choice.OK);
 	}
 	
 	public void OnCancel()
 	{
-		buttonDisable();
-
-		if(UCO != null){window.onCloseFinish += UCO.NoUseCrystal;}
-
-		window.Close(UIWindow.AnimationType.NoAnimation);
+		decide(Choice.Cancel);
 	}
 
 	public void OnCrystalShop()
 	{
-		buttonDisable();
-
-		// The tab name is stored before the shop scene loads, so the shop can read it; OnWingShop
-		// stores "wing" instead.
-		dataManager.nextSceneParam["shop_tab"] = "crystal";
-		
-		if(UCO != null){window.onCloseFinish += UCO.toShop;}
-		
-		window.Close(UIWindow.AnimationType.NoAnimation);
+		decide(Choice.CrystalShop);
 	}
 
 	public void OnWingShop()
 	{
-		buttonDisable();
-		
-		dataManager.nextSceneParam["shop_tab"] = "wing";
-		
-		if(UCO != null){window.onCloseFinish += UCO.toShop;}
-		
-		window.Close(UIWindow.AnimationType.NoAnimation);
+		decide(Choice.WingShop);
 	}
 
 
@@ -112,11 +116,12 @@
 	}
 	
 	/// <summary>
-	/// The coroutine waits until TweenEnd clears the tweening flag; TweenEnd is bound by its name
-	/// string, so renaming that method breaks the wait.
+	/// The coroutine waits until TweenEnd clears the tweening flag or a button is tapped; TweenEnd
+	/// is bound by its name string, so renaming that method breaks the wait.
 	/// </summary>
 	override public IEnumerator OpenAnimation()
 	{
+		opening = true;
 		tweening = true;
 
 		widget.alpha = 0.0f;
@@ -124,10 +129,20 @@
 		ta.method = UITweener.Method.Linear;
 		ta.AddOnFinished(new EventDelegate(this, "TweenEnd"));
 		
-		while(tweening){yield return null;}
-		
-		// Removes the TweenAlpha component once the fade has finished.
+		while(tweening && !closeWaiting){yield return null;}
+
+		// The closing animation starts from a fully shown popup, as after a finished fade. The
+		// other choices close without animation, so their alpha stays where the fade left it.
+		if(closeWaiting && choice == Choice.OK)
+		{
+			widget.alpha = 1.0f;
+		}
+
+		// Removes the TweenAlpha component once the fade has finished or was cut short.
 		Destroy(ta);
+
+		tweening = false;
+		opening = false;
 	}
 	public void TweenEnd()
 	{
@@ -137,7 +152,8 @@
 
 	override public IEnumerator CloseAnimation()
 	{
-		tweening = true;
+		// Not the flag of the fade, so a fade that is still running cannot end this wait.
+		closeTweening = true;
 
 		UITweener[] controllTweener = tweeners;
 
@@ -162,14 +178,19 @@
 		// closing does not wait.
 		if(tw == null)
 		{
-			TweenEnd();
+			CloseTweenEnd();
 		}
 		else
 		{
-			tw.AddOnFinished(new EventDelegate(this, "TweenEnd"));
-		}
-
-		while(tweening){yield return null;}
+			// Bound by its name string, like TweenEnd.
+			tw.AddOnFinished(new EventDelegate(this, "CloseTweenEnd"));
+		}
+
+		while(closeTweening){yield return null;}
+	}
+	public void CloseTweenEnd()
+	{
+		closeTweening = false;
 	}
 	
 	/// <summary>
@@ -184,6 +205,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the first choice and closes the window, at once or as soon as the opening has ended.
+	/// </summary>
+	private void decide(Choice picked)
+	{
+		if(choice != Choice.None){return;}
+
+		choice = picked;
+		buttonDisable();
+
+		if(opening)
+		{
+			// OpenAnimation cuts the fade short; Update closes the window after that.
+			closeWaiting = true;
+		}
+		else
+		{
+			closeByChoice();
+		}
+	}
+
+	/// <summary>
+	/// Subscribes the operation method that matches the choice and closes the window. Without a
+	/// prior InitParameter call, UCO is null and the window closes with nothing subscribed.
+	/// </summary>
+	private void closeByChoice()
+	{
+		UIWindow.AnimationType type = UIWindow.AnimationType.NoAnimation;
+
+		// The tab name is stored before the shop scene loads, so the shop can read it.
+		switch(choice)
+		{
+		case Choice.OK:
+			type = UIWindow.AnimationType.CustomAnimation;
+			if(UCO != null){window.onCloseFinish += UCO.YesUseCrystal;}
+			break;
+		case Choice.Cancel:
+			if(UCO != null){window.onCloseFinish += UCO.NoUseCrystal;}
+			break;
+		case Choice.CrystalShop:
+			dataManager.nextSceneParam["shop_tab"] = "crystal";
+			if(UCO != null){window.onCloseFinish += UCO.toShop;}
+			break;
+		case Choice.WingShop:
+			dataManager.nextSceneParam["shop_tab"] = "wing";
+			if(UCO != null){window.onCloseFinish += UCO.toShop;}
+			break;
+		}
+
+		window.Close(type);
+	}
+
 	private void buttonDisable()
 	{
 		// GetComponentsInChildren without an argument skips inactive children, so colliders on
